The transfer file tests run only under pl-PL. A comma decimal separator is one way the current culture can leak into a file, but not the only one: other cultures group thousands with dots or spaces, and some count years in a calendar other than the Gregorian one. Nothing checks that each format still writes the same amounts and dates when another culture is set on the thread. Every format should be checked under a few cultures with these traits, against the same expected amounts and dates, so that a formatting call that depends on culture fails a test.

The theory that covers every format is driven by ten InlineData rows. Each row gives a format, an optional encoding name, the two expected amounts and the expected date. The body reads the generated file back, finds the one line for each payee account and looks on that line for the payer account, the amount, the name and the title. It then looks on any line for the date. The class constructor sets pl-PL before each test, and the header comment treats the dotted amounts in the rows as proof that the formats write a dot whatever the culture.

That proof covers one culture. pl-PL differs from the invariant culture in its decimal separator, and in the date separator for some patterns, but its calendar is Gregorian. A date written through the current culture, for example with ToString("yyyyMMdd") and no provider, gives 20240315 under pl-PL and passes. Under th-TH, whose default calendar is the Thai Buddhist one, the same call gives 25670315, because 2024 plus 543 is 2567. An amount written with the "N" format and no provider shows the same gap. Under pl-PL it carries a comma and fails today. Under de-DE it becomes "1.234,56" and under fr-FR "1 234,56", and each of these breaks in its own way that the current data never reaches.

I therefore want the existing expectations checked again under a small set of other cultures. en-US writes a dot, so a bug that happens to match the expected dot is hidden there, but the case still shows the output when the culture agrees with it. de-DE and fr-FR use a comma decimal with dot and space grouping. th-TH changes the calendar. These go into a static array beside the shared Payer, with a comment that says what each culture exercises. pl-PL stays with the constructor and the existing theory.

The expected values per format must not be written twice. If the ten InlineData rows stay and a second theory carries forty rows of its own, the two copies will drift apart the first time a format's date form changes. So I turn the rows into one public static table, FormatCases, holding the same ten object arrays with the same values in the same order. The existing theory reads it through MemberData. The doc comment that explained the amounts and dates moves onto the table, because that is where the values now live. The existing theory keeps its name, its parameters and every assertion. Only the source of its data changes.

The second data source is a method that yields each culture crossed with each FormatCases row, with the culture name first. It uses Concat and ToArray from System.Linq, which the file already imports, so no new using is needed. The method reads OtherCultures and FormatCases only when xUnit enumerates it, so the order of the static fields does not matter.

The assertion body is repeated in both theories, so it moves into a helper, AssertBothTransfers, that takes the lines, the two amounts and the date. I move its comments with it unchanged: why Single enforces exactly one line per account, and that the date may sit on any line. They stay true, since the checks are the same. The encoding choice, null meaning Encoding.Default and anything else going to Encoding.GetEncoding, also moves into a small EncodingFor helper with its comment. Both helpers sit after TwoTransfers, since the assertions depend on what those transfers hold.

The new theory, Generate_EachFormat_IgnoresCurrentCulture, sets CurrentCulture to the named culture and picks the encoding through EncodingFor. It generates from TwoTransfers with the shared Payer and runs AssertBothTransfers. I do not restore the old culture afterwards. xUnit builds a new instance of the class for each test case, so the constructor sets pl-PL again before the next test, as it already does for every other test here.

I also consider adding explicit negative checks, such as no line containing "1234,56". For the hundredths formats a comma form would not contain "123456" anyway. For the dotted formats, "1.234,56" or "1 234,56" would lack "1234.56". So the positive checks already catch these cases, and a negative check would add lines without catching anything more. I likewise leave out a search for "2567". The date check requires "20240315", "2024-03-15", "15/03/2024" or "15.03.2024", and a Buddhist year breaks all of them.

A stronger idea would be to compare the whole file byte for byte across cultures. I decide against it. If any format writes the time of generation into a header, that comparison would fail for reasons unrelated to culture and could do so at random. The per-format expectations check the values that matter without assuming anything about the rest of the file.

Under the present lines, take BankTransferFormat.PKOBP and a generator that writes the date through the current culture with "yyyyMMdd". The only run is under pl-PL and gives 20240315, so the test passes and the fault stays hidden. Under the new lines, the th-TH case of the same row looks for "20240315" on every line, finds "25670315" instead, and fails. For BankTransferFormat.Minibank24 with an amount written by ToString("N2"), pl-PL already fails today. With the new cases the de-DE row reports the missing "1234.56" next to the actual "1.234,56", which makes the cause plain.

The encodings need no new care. cp852 and ISO-8859-2 are already requested through Encoding.GetEncoding in this file, so whatever makes them available for the existing theory also serves the new one. Encoding.Default is used as before for the formats without a named encoding.

The other tests stay as they are. The invalid account test, the four-line title cut, the Minibank24 numbering after a failed run, the dashed account form and the CUIDuszniki payer without a date all run under pl-PL from the constructor. None of them reads FormatCases or the new helpers. The CUIDuszniki test still calls Encoding.GetEncoding directly. Changing that call would not serve the purpose here.

The header comment now says that only pl-PL proves the dot is culture independent. I rewrite its last sentence to say that the constructor sets pl-PL and a second theory repeats the format checks under other cultures, one of them with a non-Gregorian calendar. So the expected amounts and dates now show that the formats write them the same way whatever the culture.

In total the change adds forty cases: four cultures times ten formats. The existing ten keep their names and values. Each new case runs one generation into a temp file, which the Generate helper deletes on success as it already does. A failing case reports the culture as its first argument, so the failing culture is visible straight from the test name.

@@ -3,8 +3,10 @@
  * transfers, reading it back in the chosen encoding and searching its lines for accounts, names,
  * titles, amounts and dates. Further cases cover a rejected payee account, the cut of long titles
  * into four pieces, operation numbering after a failed run, the dashed old account form and a
- * payer without a date. The constructor sets pl-PL, whose decimal separator is a comma, so the
- * dotted amounts in the expected data show that those formats write a dot whatever the culture.
+ * payer without a date. The constructor sets pl-PL, whose decimal separator is a comma, and a
+ * second theory repeats the format checks under other cultures, one of them with a calendar that
+ * is not Gregorian, so the expected amounts and dates show that the formats write them the same
+ * way whatever the culture.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         /// instead, to show that the transfer dates are then used.
         /// </summary>
         static readonly Payer Payer = new Payer(PayerAccount, "PKO BP", Date, "Spółdzielnia Mieszkaniowa", "ul. Długa 1", "Kłodzko", "57-300");
+        /// <summary>
+        /// Cultures the format checks are repeated under, beside pl-PL set by the constructor:
+        /// en-US writes a dot, de-DE and fr-FR a comma with dots or spaces grouping thousands, and
+        /// th-TH keeps its dates in the Thai Buddhist calendar, where 2024 is 2567.
+        /// </summary>
+        static readonly string[] OtherCultures = { "en-US", "de-DE", "fr-FR", "th-TH" };
 
         public BankTransferGeneratorTests()
         {
@@ -50,43 +58,19 @@
         }
 
         /// <summary>
-        /// Generates into a fresh temp file and fails the test, with all error messages joined, if
-        /// generation returns false. Otherwise it returns the file's lines, read in the same
-        /// encoding, and deletes the file.
-        /// </summary>
-        static string[] Generate(IList<SingleBankTransfer> transfers, Payer payer, BankTransferFormat format, Encoding encoding)
-        {
-            var generator = new BankTransferGenerator(transfers, payer, format);
-            string path = Path.GetTempFileName();
-            Assert.True(generator.Generate(path, false, encoding), string.Join("; ", generator.Errors.Values));
-            string[] lines = File.ReadAllLines(path, encoding);
-            File.Delete(path);
-            return lines;
-        }
-
-        /// <summary>
-        /// Amounts are expected either as a whole number of hundredths (1234.56 becomes 123456,
-        /// 78.90 becomes 7890) or with a dot and two decimals. Dates are expected in the form each
-        /// format uses.
-        /// </summary>
-        [Theory]
-        [InlineData(BankTransferFormat.INGBankOnLine, null, "123456", "7890", "20240315")]
-        [InlineData(BankTransferFormat.Minibank24, null, "1234.56", "78.90", "2024-03-15")]
-        [InlineData(BankTransferFormat.FortisBank, null, "123456", "7890", "20240315")]
-        [InlineData(BankTransferFormat.MilleniumESOBIG, null, "1234.56", "78.90", "15/03/2024")]
-        [InlineData(BankTransferFormat.BPHVideoTEL, null, "1234.56", "78.90", "15/03/2024")]
-        [InlineData(BankTransferFormat.BPHMultiCashPRO, "cp852", "123456", "7890", "20240315")]
-        [InlineData(BankTransferFormat.PKOBP, null, "1234.56", "78.90", "20240315")]
-        [InlineData(BankTransferFormat.CUIDuszniki, "ISO-8859-2", "1234.56", "78.90", "15.03.2024")]
-        [InlineData(BankTransferFormat.SETIZHomeBanking, null, "1234.56", "78.90", "15.03.2024")]
-        [InlineData(BankTransferFormat.VideoTEL_pole12, null, "1234.56", "78.90", "15/03/2024")]
-        public void Generate_EachFormat_WritesBothTransfers(BankTransferFormat format, string encodingName, string amount1, string amount2, string date)
-        {
-            // Formats without a named encoding are written and read back in Encoding.Default.
-            Encoding encoding = encodingName == null ? Encoding.Default : Encoding.GetEncoding(encodingName);
-
-            string[] lines = Generate(TwoTransfers(), Payer, format, encoding);
-
+        /// Formats without a named encoding are written and read back in Encoding.Default.
+        /// </summary>
+        static Encoding EncodingFor(string encodingName)
+        {
+            return encodingName == null ? Encoding.Default : Encoding.GetEncoding(encodingName);
+        }
+
+        /// <summary>
+        /// Checks the lines of a file generated from TwoTransfers against the amounts and the date
+        /// a format is expected to write.
+        /// </summary>
+        static void AssertBothTransfers(string[] lines, string amount1, string amount2, string date)
+        {
             // Single fails the test if an account appears on no line or on more than one, so each
             // transfer must take exactly one line, and that line must also hold the payer account.
             string line1 = lines.Single(l => l.Contains(Account1));
@@ -103,6 +87,63 @@
             Assert.Contains(lines, l => l.Contains(date));
         }
 
+        /// <summary>
+        /// Generates into a fresh temp file and fails the test, with all error messages joined, if
+        /// generation returns false. Otherwise it returns the file's lines, read in the same
+        /// encoding, and deletes the file.
+        /// </summary>
+        static string[] Generate(IList<SingleBankTransfer> transfers, Payer payer, BankTransferFormat format, Encoding encoding)
+        {
+            var generator = new BankTransferGenerator(transfers, payer, format);
+            string path = Path.GetTempFileName();
+            Assert.True(generator.Generate(path, false, encoding), string.Join("; ", generator.Errors.Values));
+            string[] lines = File.ReadAllLines(path, encoding);
+            File.Delete(path);
+            return lines;
+        }
+
+        /// <summary>
+        /// Every supported format with the encoding it is written in (null for Encoding.Default),
+        /// its two expected amounts and its expected date. Amounts are expected either as a whole
+        /// number of hundredths (1234.56 becomes 123456, 78.90 becomes 7890) or with a dot and two
+        /// decimals. Dates are expected in the form each format uses.
+        /// </summary>
+        public static readonly object[][] FormatCases =
+        {
+            new object[] { BankTransferFormat.INGBankOnLine, null, "123456", "7890", "20240315" },
+            new object[] { BankTransferFormat.Minibank24, null, "1234.56", "78.90", "2024-03-15" },
+            new object[] { BankTransferFormat.FortisBank, null, "123456", "7890", "20240315" },
+            new object[] { BankTransferFormat.MilleniumESOBIG, null, "1234.56", "78.90", "15/03/2024" },
+            new object[] { BankTransferFormat.BPHVideoTEL, null, "1234.56", "78.90", "15/03/2024" },
+            new object[] { BankTransferFormat.BPHMultiCashPRO, "cp852", "123456", "7890", "20240315" },
+            new object[] { BankTransferFormat.PKOBP, null, "1234.56", "78.90", "20240315" },
+            new object[] { BankTransferFormat.CUIDuszniki, "ISO-8859-2", "1234.56", "78.90", "15.03.2024" },
+            new object[] { BankTransferFormat.SETIZHomeBanking, null, "1234.56", "78.90", "15.03.2024" },
+            new object[] { BankTransferFormat.VideoTEL_pole12, null, "1234.56", "78.90", "15/03/2024" }
+        };
+
+        /// <summary>
+        /// FormatCases crossed with OtherCultures, the culture name placed first.
+        /// </summary>
+        public static IEnumerable<object[]> FormatCasesInOtherCultures()
+        {
+            foreach (string culture in OtherCultures)
+                foreach (object[] formatCase in FormatCases)
+                    yield return new object[] { culture }.Concat(formatCase).ToArray();
+        }
+
+        /// <summary>
+        /// Runs every format under pl-PL, set by the constructor.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(FormatCases))]
+        public void Generate_EachFormat_WritesBothTransfers(BankTransferFormat format, string encodingName, string amount1, string amount2, string date)
+        {
+            string[] lines = Generate(TwoTransfers(), Payer, format, EncodingFor(encodingName));
+
+            AssertBothTransfers(lines, amount1, amount2, date);
+        }
+
         [Fact]
         public void Generate_InvalidPayeeAccount_ReturnsFalseAndNamesTheTransfer()
         {
@@ -187,5 +228,22 @@
             // Both transfer lines carry the transfer date, since the payer has none.
             Assert.Equal(2, lines.Count(l => l.Contains("15.03.2024")));
         }
+
+        /// <summary>
+        /// Repeats the checks of Generate_EachFormat_WritesBothTransfers with another culture set
+        /// on the thread. The expected amounts and dates stay those written under pl-PL, so a
+        /// separator, a grouping or a calendar taken from the culture fails the test. The
+        /// constructor sets pl-PL again before the next test.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(FormatCasesInOtherCultures))]
+        public void Generate_EachFormat_IgnoresCurrentCulture(string culture, BankTransferFormat format, string encodingName, string amount1, string amount2, string date)
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+
+            string[] lines = Generate(TwoTransfers(), Payer, format, EncodingFor(encodingName));
+
+            AssertBothTransfers(lines, amount1, amount2, date);
+        }
     }
 }
